Paging in the guild hall's log and ranking tabs is wasteful. Every drag past the top of the list sends another page request, even while the previous one is still unanswered. It also keeps sending requests after the server has run out of rows, so a short guild log or ranking keeps re-asking for the same tail.

Wanted behaviour:
- Only one page request is outstanding at a time.
- Paging stops once a page comes back short.
- Everything resets when a tab is reopened.
- The member and application tabs do not stack a second set of list items if their list arrives twice.

Today `ScrollDragUpTop` is the delegate the scroll panel calls when the list is dragged past its top. On the log tab it calls `LoadGuildLogListData(currentLoadLogListIndex, currentLoadLogListCount)`, and on the ranking tab it calls `LoadGuildListData(currentLoadGuildListIndex, currentLoadGuildListCount)`. It does this on every call, with no memory of an earlier request and no notion that the list might be complete.

A drag gesture easily fires this more than once before the server answers. Each extra call sends the same request with the same cursor, because the cursor only moves when a response is accepted.

The ranking handler hides part of the damage. It drops any response whose `Count` is not larger than `currentLoadGuildListIndex`, so the duplicate answers are ignored, but the requests have already gone out. The log handler has no such filter. It sets `currentLoadLogListIndex = response.Count`, assigns the list and calls `UpdateAllItems` for every non-null log response, duplicates included.

Neither handler notices that the data has run out. Take the ranking tab with a page size of 10. The first response has 10 rows, so the cursor becomes 10. The next drag asks for (10, 10) and the server answers with 14 rows in total. From then on every drag asks for (14, 10), gets 14 rows back, and the handler discards them. The log tab is worse for short logs: a first response of 7 rows leaves the cursor at 7, and each later drag requests (7, 10) and redraws the same seven rows.

I want a little paging state alongside the two cursors:
- `m_IsPageRequestPending` is set when a log or ranking page is requested and cleared when that tab's response arrives.
- `m_LogListReachedEnd` and `m_GuildListReachedEnd` are each set when a response brings fewer new rows than the page size asked for.

Because both handlers treat the response as the whole list so far, the number of new rows is `response.Count` minus the cursor before it moves. For the 14-row example that is 14 − 10 = 4, which is below 10, so ranking paging stops. For the 7-row log it is 7 − 0 = 7, below 10, so the log stops after the first page.

`ScrollDragUpTop` then returns early while a request is pending or while the active tab's list is exhausted. Only otherwise does it ask for the next page. The member and application tabs never paged, so I treat them as always exhausted, and the request helper ignores them anyway.

The first page of each pageable tab should count as an outstanding request like any later one. Otherwise a drag during the initial load would fire a second (0, 10) request. So the log and ranking tab handlers send their first request through the same `RequestNextPage` helper that the drag handler uses.

The helper sets the pending flag before it calls `GuildMG`, not after. If `GuildMG` ever delivers the event synchronously, the handler clears the flag inside the call. Setting the flag afterwards would then leave it stuck and block paging for the rest of the visit.

Where the flag is cleared matters. A ranking response must not clear a log request's pending state. So the clear sits after each handler's tab check, which means the order of checks in both handlers has to change.

In the log handler the tab check now comes before the null check. A null log response on the log tab still leaves the rows, cursor and end flag alone, but it does end the pending request, so a failed page does not freeze paging.

In the ranking handler the tab check moves ahead of the "no new rows" check. For every response meant for another tab, both checks return without touching anything, so the result is the same. The only extra effect is that a null ranking response arriving on another tab no longer trips over `response.Count`. On the ranking tab, a response with no new rows now also marks the list as exhausted.

I reset the paging state in `ClearData`, next to the cursors, because every tab switch already goes through it. Reopening the log or ranking tab therefore starts at row 0 with paging allowed again. This also covers the case where a response never comes back: the pending flag lasts only until the user switches tabs. I considered a time-based expiry instead, but it would bring a clock into a panel that has none today, and the tab switch already gives a clean recovery point.

Each of the four tab handlers repeats the same six steps: clear the panel, clear the cursors, hide the headers, set `M_LoadType`, set the clip range, show the header. Each of the four load handlers also builds the item objects with its own copy of the same loop.

The member and application handlers build a fresh set of `PrefabItemNums` items on every response, relying on the tab handler to have cleared the panel first. A second member list event within one visit would stack a second set onto the drag panel. The log and ranking handlers already guard this with `GetChildObject(0) == null`.

I fold the build loop into `EnsureScrollItems(prefabPath)`, which builds and hooks `ScrollItemDataChange` only while the panel holds no items and reports whether it built them. The log handler resets the scroll view only when items were just built, as today. The ranking handler still resets it on every accepted page before building. The member and application handlers still reset on every response. I also fold the six tab-switch steps into `BeginTab(loadType, rightNode)`, so the paging reset cannot be forgotten in one tab.

The log tab's `clearTotalLogListData` call now runs just after `BeginTab` rather than just before `M_LoadType` is set. That is probably harmless, because clearing the stored log should not raise a load event, but it should be checked.

Some things stay as they are:
- The initial requests keep their arguments, (0, `currentLoad...Count`).
- The application tab still requests its list and clears its red point afterwards.
- `M_LoadType` is still set before any request leaves.
- The only outward changes are fewer requests, paging that stops once exhausted, and no duplicate items on a repeated member or application response.

One gap remains. A stale response from an earlier visit to the same tab can clear the new visit's pending flag early, allowing one extra request. That can only repeat a request the current code would have sent anyway.

Tests should check the following:
- Two drags before the first page answers send a single ranking request.
- A short page ends paging for both tabs.
- Switching away and back re-enables paging from row 0.
- A second member list event leaves `PrefabItemNums` items under the drag panel rather than twice that.
- The level, progress, reward effect and red-point behaviour the existing hall tests pin down stays unchanged.

@@ -5,7 +5,8 @@
  * GuildMG for data. Results arrive as NotificationMG events, and a handler builds the scroll items
  * only when M_LoadType still names its tab. The scroll panel keeps PrefabItemNums item objects and
  * rebinds them through ScrollItemDataChange as it scrolls. Dragging past the top asks for the next
- * page of log or ranking rows.
+ * page of log or ranking rows, one request at a time and only until a short page shows that the
+ * list is exhausted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
     private int currentLoadLogListIndex = 0;
     private int currentLoadLogListCount = 10;
 
+    /// <summary>
+    /// True from the moment a log or ranking page is requested until the response for that tab
+    /// arrives or the tab is switched; while it is set, dragging past the top sends nothing.
+    /// </summary>
+    private bool m_IsPageRequestPending = false;
+
+    /// <summary>
+    /// Set when a log response brings fewer than currentLoadLogListCount new rows, which means
+    /// there are no further log rows to ask for.
+    /// </summary>
+    private bool m_LogListReachedEnd = false;
+
+    /// <summary>
+    /// Set when a ranking response brings fewer than currentLoadGuildListCount new rows, or none.
+    /// </summary>
+    private bool m_GuildListReachedEnd = false;
+
 	void Awake()
 	{
         Singleton<NotificationMG>.Ins.AddListener<List<GuildMemberData>>(AllEvent.Load_Guild_Member_List_Success, LoadGuildMemberSuccess);
@@ -151,49 +169,42 @@
 			return;
 		}
 		
-		// Items are added without checking for existing ones; this relies on OnMemberActivate
-		// clearing the panel before it sends the request.
-		GameObject templateObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildMemberItem");
-		for (int i = 0; i < PrefabItemNums; i++)
-		{
-            GameObject go = NGUITools.AddChild(DragPanel, templateObj);
-			m_DragPanelEx.AddChildGameObject(go);
-		}
-        m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
+		// A later member response reuses the item objects already built for this tab instead of
+		// stacking another set on top of them.
+		EnsureScrollItems("Prefab/UI/Guild/GuildMemberItem");
 		UnityUtility.ResetScrollListView(DragPanel, DragPanel);
 		UpdateAllItems();
 	}
     //加载公会日志
     private void LoadGuildLogSuccess(List<GuildLog_Response> response)
     {
-        // A null log response leaves the previous rows and cursor untouched.
+        if (M_LoadType != EGuildHallLoadType.LoadLog)
+        {
+            return;
+        }
+        // Any log response for this tab ends the outstanding page request, so the next drag past
+        // the top may ask again.
+        m_IsPageRequestPending = false;
+        // A null log response leaves the previous rows, cursor and end flag untouched.
         if (response == null)
         {
             return;
         }
-        if (M_LoadType != EGuildHallLoadType.LoadLog)
-        {
-            return;
-        }
-        // The response holds every row loaded so far, so the next page starts at its size, e.g.
-        // two pages of 10 give an index of 20 for the next request.
+        // The response holds every row loaded so far, so the rows new in this page are its size
+        // minus the cursor. Fewer new rows than were asked for means the log is exhausted, e.g.
+        // a cursor of 20, a page size of 10 and a 27-row response give 7 new rows and end paging.
+        m_LogListReachedEnd = response.Count - currentLoadLogListIndex < currentLoadLogListCount;
+        // The next page starts at the response size, e.g. two pages of 10 give an index of 20.
         currentLoadLogListIndex = response.Count;
         M_LogList = response;
         // Items are built only on the first page; later pages reuse the same objects and only the
         // row count grows.
-        if (m_DragPanelEx.GetChildObject(0) == null)
-        {
-            GameObject templateObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildLogItem");
-            for (int i = 0; i < PrefabItemNums; i++)
-            {
-                GameObject go = NGUITools.AddChild(DragPanel, templateObj);
-                m_DragPanelEx.AddChildGameObject(go);
-            }
-            m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
+        if (EnsureScrollItems("Prefab/UI/Guild/GuildLogItem"))
+        {
             UnityUtility.ResetScrollListView(DragPanel, DragPanel);
         }
         // Hooks paging: dragging past the top calls ScrollDragUpTop, which requests rows from
-        // currentLoadLogListIndex.
+        // currentLoadLogListIndex until the log is exhausted.
         m_DragPanelEx.SetDragUpTopDelegate(ScrollDragUpTop);
         UpdateAllItems();
     }
@@ -205,65 +216,95 @@
         {
             return;
         }
-        GameObject templateObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildApplyItemArea");
-        for (int i = 0; i < PrefabItemNums; i++)
-        {
-            GameObject go = NGUITools.AddChild(DragPanel, templateObj);
-            m_DragPanelEx.AddChildGameObject(go);
-        }
-        m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
+        EnsureScrollItems("Prefab/UI/Guild/GuildApplyItemArea");
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
         UpdateAllItems();
     }
     //加载公会排行榜信息
     private void LoadGuildRankSuccess(List<Guild_Response> response)
     {
-        // A response no longer than the cursor holds no new rows and is ignored, e.g. cursor 20
-        // and a 20-row response; this check comes before the tab check.
+        // Responses meant for another tab are dropped before they can touch the ranking cursor or
+        // the paging state.
+        if (M_LoadType != EGuildHallLoadType.LoadRank)
+        {
+            return;
+        }
+        // Any ranking response for this tab ends the outstanding page request.
+        m_IsPageRequestPending = false;
+        // A response no longer than the cursor holds no new rows, e.g. cursor 20 and a 20-row
+        // response; the shown list is kept as it is and paging stops.
         if (response.Count <= currentLoadGuildListIndex)
         {
-            return;
-        }
-        if (M_LoadType != EGuildHallLoadType.LoadRank)
-        {
-            return;
-        }
+            m_GuildListReachedEnd = true;
+            return;
+        }
+        // A page shorter than was asked for is the last one, e.g. cursor 20, a page size of 10 and
+        // a 25-row response.
+        m_GuildListReachedEnd = response.Count - currentLoadGuildListIndex < currentLoadGuildListCount;
         // The response is taken as the full list so far; the cursor then becomes its size.
         currentLoadGuildListIndex = response.Count;
         m_GuildList = response;
         // Unlike the log handler, the scroll view is reset on every accepted page, not only when
         // the items are first built.
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
-        if (m_DragPanelEx.GetChildObject(0) == null)
-        {
-            GameObject templateObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildHallItemArea");
-            for (int i = 0; i < PrefabItemNums; i++)
-            {
-                GameObject go = NGUITools.AddChild(DragPanel, templateObj);
-                m_DragPanelEx.AddChildGameObject(go);
-            }
-            m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
-        }
+        EnsureScrollItems("Prefab/UI/Guild/GuildHallItemArea");
         m_DragPanelEx.SetDragUpTopDelegate(ScrollDragUpTop);
         UpdateAllItems();
     }
     
     /// <summary>
     /// Called when the list is dragged past its top; only the log and ranking tabs page, each
-    /// asking for the next currentLoad...Count rows from its cursor.
+    /// asking for the next currentLoad...Count rows from its cursor. Nothing is sent while a page
+    /// request is still outstanding or once the active tab's list is exhausted.
     /// </summary>
     private void ScrollDragUpTop()
+    {
+        if (m_IsPageRequestPending)
+        {
+            return;
+        }
+        if (IsActiveListExhausted())
+        {
+            return;
+        }
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Whether the active tab has no further pages to ask for; the member and application tabs do
+    /// not page and always count as exhausted.
+    /// </summary>
+    private bool IsActiveListExhausted()
+    {
+        switch (M_LoadType)
+        {
+            case EGuildHallLoadType.LoadLog:
+                return m_LogListReachedEnd;
+            case EGuildHallLoadType.LoadRank:
+                return m_GuildListReachedEnd;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the active tab's next page from its cursor and marks it outstanding.
+    /// The mark is set before the call so a response delivered during the call still clears it.
+    /// </summary>
+    private void RequestNextPage()
     {
         switch (M_LoadType)
         {
             case EGuildHallLoadType.LoadMember:
                 break;
             case EGuildHallLoadType.LoadLog:
+                m_IsPageRequestPending = true;
                 Singleton<GuildMG>.Ins.LoadGuildLogListData(currentLoadLogListIndex, currentLoadLogListCount);
                 break;
             case EGuildHallLoadType.LoadCheck:
                 break;
             case EGuildHallLoadType.LoadRank:
+                m_IsPageRequestPending = true;
                 Singleton<GuildMG>.Ins.LoadGuildListData(currentLoadGuildListIndex, currentLoadGuildListCount);
                 break;
             default:
@@ -410,6 +451,28 @@
 
     }
     /// <summary>
+    /// Builds PrefabItemNums item objects from the given prefab and hooks them to
+    /// ScrollItemDataChange, but only while the scroll panel holds none; returns whether it built
+    /// them. Every tab's response handler goes through here, so a repeated response never stacks a
+    /// second set of items on the first.
+    /// </summary>
+    private bool EnsureScrollItems(string prefabPath)
+    {
+        if (m_DragPanelEx.GetChildObject(0) != null)
+        {
+            return false;
+        }
+        GameObject templateObj = Singleton<InputOutputMG>.Ins.LoadResource(prefabPath);
+        for (int i = 0; i < PrefabItemNums; i++)
+        {
+            GameObject go = NGUITools.AddChild(DragPanel, templateObj);
+            m_DragPanelEx.AddChildGameObject(go);
+        }
+        m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
+        return true;
+    }
+
+    /// <summary>
     /// Empties the scroll panel before a tab switch: the panel's own child registry and the child
     /// objects are both removed.
     /// </summary>
@@ -424,12 +487,16 @@
     }
 
     /// <summary>
-    /// Resets both paging cursors so a newly opened log or ranking tab starts at row 0.
+    /// Resets both paging cursors, the outstanding-request mark and both end flags so a newly
+    /// opened log or ranking tab starts at row 0 and may page again.
     /// </summary>
     private void ClearData()
     {
         currentLoadGuildListIndex = 0;
         currentLoadLogListIndex = 0;
+        m_IsPageRequestPending = false;
+        m_LogListReachedEnd = false;
+        m_GuildListReachedEnd = false;
     }
 
     /// <summary>
@@ -443,6 +510,21 @@
         CheckRightNode.SetActive(false);
         RankRightNode.SetActive(false);
         CheckShowLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Common start of every tab switch: empties the scroll panel, resets the paging state, hides
+    /// the other headers, then sets M_LoadType, the clip rectangle and this tab's header. M_LoadType
+    /// is set here, before the caller sends its request, so the response handler accepts the data.
+    /// </summary>
+    private void BeginTab(EGuildHallLoadType loadType, GameObject rightNode)
+    {
+        ClearAllItemDragPanel();
+        ClearData();
+        InitialRightNode();
+        M_LoadType = loadType;
+        setRightDragPanelPos();
+        rightNode.SetActive(true);
     }
 
     private void setRightDragPanelPos()
@@ -616,14 +698,9 @@
         {
             return;
         }
-        ClearAllItemDragPanel();
-        ClearData();
-        InitialRightNode();
-        // M_LoadType is set before the request so the response handler accepts the data for this
-        // tab.
-        M_LoadType = EGuildHallLoadType.LoadMember;
-        setRightDragPanelPos();
-        MemberRightNode.SetActive(true);
+        // BeginTab sets M_LoadType before the request so the response handler accepts the data
+        // for this tab.
+        BeginTab(EGuildHallLoadType.LoadMember, MemberRightNode);
         Singleton<GuildMG>.Ins.LoadGuildMemberListData(Singleton<DataCenter>.Ins.m_GuildData.guildId);
     }
     private void OnLogActivate(bool isActivate)
@@ -632,18 +709,13 @@
         {
             return;
         }
-        ClearAllItemDragPanel();
-        ClearData();
-        InitialRightNode();
+        BeginTab(EGuildHallLoadType.LoadLog, LogRightNode);
         // The stored log is cleared because each log response holds every row so far; without this
         // the first page would include the rows from an earlier visit.
         Singleton<DataCenter>.Ins.m_GuildData.clearTotalLogListData();
-        M_LoadType = EGuildHallLoadType.LoadLog;
-        setRightDragPanelPos();
-        LogRightNode.SetActive(true);
         // Both cursors are 0 after ClearData, so this asks for the first currentLoadLogListCount
-        // rows.
-        Singleton<GuildMG>.Ins.LoadGuildLogListData(currentLoadLogListIndex, currentLoadLogListCount);
+        // rows; the first page counts as an outstanding request like any later one.
+        RequestNextPage();
     }
     private void OnCheckActivate(bool isActivate)
     {
@@ -651,12 +723,7 @@
         {
             return;
         }
-        ClearAllItemDragPanel();
-        ClearData();
-        InitialRightNode();
-        M_LoadType = EGuildHallLoadType.LoadCheck;
-        setRightDragPanelPos();
-        CheckRightNode.SetActive(true);
+        BeginTab(EGuildHallLoadType.LoadCheck, CheckRightNode);
         Singleton<GuildMG>.Ins.LoadGuildApplyListData();
         //清空红点显示数据
         Singleton<DataCenter>.Ins.m_GuildData.GuildRedPointNotify(GuildNotifyType.Apply, false);
@@ -667,12 +734,9 @@
         {
             return;
         }
-        ClearAllItemDragPanel();
-        ClearData();
-        InitialRightNode();
-        M_LoadType = EGuildHallLoadType.LoadRank;
-        setRightDragPanelPos();
-        RankRightNode.SetActive(true);
-        Singleton<GuildMG>.Ins.LoadGuildListData(currentLoadGuildListIndex, currentLoadGuildListCount);
+        BeginTab(EGuildHallLoadType.LoadRank, RankRightNode);
+        // The first ranking page goes out as an outstanding request, so a drag during the initial
+        // load sends nothing more.
+        RequestNextPage();
     }
 }
